Long chapter titles in the help window's navigation buttons are cut off with an ellipsis, and nothing shows the full title anywhere. Hovering a truncated chapter button should show its complete title. Titles that fit should show nothing extra.

Each chapter button paints its title with TextRenderer.DrawText into a box that starts at x 50 and is Width - 58 wide. The flags are SingleLine and EndEllipsis, so a title wider than that box is cut and ends in an ellipsis. The navigation buttons are created 202 px wide, which leaves 144 px for the title. A long chapter name therefore loses its end, and the button offers no way to read it. The only other places with the full text are the button's Text and AccessibleName, and neither is painted.

I want a tooltip that appears only when the title is really cut. I decide this on mouse enter rather than once in the constructor. The font and width can change after construction, since the form sets Width and Height in an object initializer after the constructor has run, and the tooltip only matters when the pointer arrives anyway. OnMouseEnter already sets _hover and invalidates, so it is the natural hook. I measure with TextRenderer.MeasureText and the same Font used for painting, then compare the result against Width - 58, the width of the painted text box. If the title is wider, SetToolTip gets the full title. Otherwise SetToolTip gets null, which clears any tip left from an earlier, narrower layout. I considered setting the tooltip unconditionally, but that would pop up a redundant copy of titles that are already fully visible.

The ToolTip is a component that holds a native window, so the button has to own it and dispose it. The button has no Dispose override yet, so I add one that releases the tooltip when disposing and then calls the base. Hover painting, selection, focus drawing and AccessibleName stay as they are. Callers build the button the same way as before.

Take a 202 px button. A title that measures about 170 px is drawn with an ellipsis today, and after the change hovering it shows the whole title. A title that measures about 100 px fits in the 144 px box, so it gets no tooltip before or after. A test could read the button's ToolTip for a long title and a short one after simulating mouse enter.

@@ -112,6 +112,11 @@
     /// </summary>
     private bool _hover;
     private bool _selected;
+    /// <summary>
+    /// Shows the full chapter title on hover, but only when the painted title is cut with an
+    /// ellipsis. The button owns the tooltip and disposes it with itself.
+    /// </summary>
+    private readonly ToolTip _titleTip = new();
 
     public void SetSelected(bool selected)
     {
@@ -132,8 +137,22 @@
         AccessibleName = _chapter.Number + ". " + _chapter.Title;
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _titleTip.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
+        // The painted title box is Width - 58 wide; a wider title is drawn with an ellipsis, so
+        // the tooltip then carries the full text. A title that fits clears any earlier tooltip.
+        bool truncated = TextRenderer.MeasureText(_chapter.Title, Font).Width > Width - 58;
+        _titleTip.SetToolTip(this, truncated ? _chapter.Title : null);
         _hover = true;
         Invalidate();
         base.OnMouseEnter(e);
